While survey offices are being set up on an Economy level, the only thing the rest of the game can learn is whether setup is still running. A level with many stations looks the same at the first office as at the last, so a loading screen can show nothing better than a spinner. We want the transport demands controller to report how far setup has come, as a fraction from 0 to 1. It should cover both placing the offices and randomizing their demands, never fall during a run, account for stations that get no office, and read 1 when no setup is running. The existing running check must keep its meaning.

The controller has one public signal about setup, Initializing, which compares coroutinesActive with 0. Its summary says that it is true from the start of BuildSurveyOffices until every randomization worker has finished. That answers whether setup is running and nothing else. The level controller yields on BuildSurveyOffices while a level is being prepared, so this is a stretch of time in which a player probably waits, and a plain yes or no is a poor thing to draw a loading bar from.

The information cannot be derived from coroutinesActive. That counter tracks running parts of the work, not pieces of work, so it says nothing about how many stations have been dealt with. Giving it a second meaning would also be risky, because Initializing depends on it and the demand icon reads Initializing to decide about its status animation. I leave that counter and that property alone and keep separate numbers for progress.

The natural unit is the station. The loop places one office per eligible station and yields on PlaceTask each time, and later a worker calls RandomizeBasicTransportDemands once per collected placeable. So each eligible station is worth two steps, one for placement and one for randomization. Counting only placements would be simpler, but the bar would then sit at full while all the randomization was still to be done.

To turn steps into a fraction I need the total before the first office is placed. I count the stations that pass IsStationEligible just ahead of the loop and multiply by two. The alternative is to collect the eligible stations into a list and loop over that, but then eligibility would be decided for every station up front rather than when its turn comes, while placements spread over frames. Counting separately leaves the loop as it is, at the price of asking the eligibility question twice per station. I expect that check to be cheap and free of side effects, which still has to be confirmed.

Two eligible cases never get an office: a station without a GridPoint, and one for which SurveyOfficePosition finds nothing. Both log a warning and continue. If they were ignored, the fraction would stop short of 1 and jump at the end. Each of them therefore completes both of its steps at once, right after the warning. I prefer that to lowering the total, because the total then stays fixed for the whole run and only the completed number moves, and it only moves upwards.

Randomization runs on several workers away from the main thread, so the completed number has to be raised atomically. Interlocked is already the tool used here for the shared counter, and Interlocked.Add fits. In the worker I count a step only after the cancellation check. A cancelled worker breaks out before counting, so an item that finishes late after a cancel does not add itself to the numbers of the next run.

Some values make this concrete. Take three eligible stations, the first of which has no GridPoint. Today Initializing is true from start to finish and there is nothing else to read. With the new property the total is 6: the skipped station brings it to 2 of 6, about 0.33, the two placements bring it to 4 of 6, about 0.67, and the two randomizations bring it to 6 of 6. With ten stations that all get an office, the value is 10 of 20, or 0.5, when the last office stands.

The ends need care. When Initializing is false the property returns 1, which covers a level that is not scored as Economy, the time before any setup, and a worker that ends early through an exception without counting all its items. When setup runs but no station is eligible, the total is 0; I return 0 there to avoid dividing by zero, and the value goes to 1 once the workers are done. The last step is counted a moment before the worker itself ends, so 1 can appear slightly before Initializing turns false. The summary says so and points to Initializing for the question of whether setup is over.

The debug panel can also start BuildSurveyOffices. Each run on an Economy level resets the completed number and recomputes the total, so a repeated run starts from 0 again. If two runs overlap, they share the numbers and the fraction is only approximate; I clamp it to the range 0 to 1 so that a bar never overshoots. Keeping numbers per run would solve a case that probably only matters for debugging. Consumers that go through the controller's interface may need the property declared there too, which has to be checked when a loading screen takes it up.

A test should pin down the mixed case above, with the value never falling between frames and both kinds of skipped station counted in full. It should also check 1 before any setup and on a level with another scoring model, 0 and then 1 with no eligible station, and a fresh start from 0 on a second run. Initializing should be asserted alongside, to show that it still turns false only when the workers have ended.

@@ -113,6 +113,54 @@
         /// </summary>
         public bool Initializing => this.coroutinesActive != 0;
 
+        /// <summary>
+        /// Every eligible station accounts for two setup steps: placing its survey office and
+        /// randomizing the demands of that office.
+        /// </summary>
+        private const int setupStepsPerStation = 2;
+
+        /// <summary>
+        /// Number of setup steps of the current BuildSurveyOffices run, fixed before the first
+        /// office is placed.
+        /// </summary>
+        private int setupStepsTotal;
+
+        /// <summary>
+        /// Number of setup steps completed so far; raised through CompleteSetupSteps only, because
+        /// the workers report from background threads.
+        /// </summary>
+        private int setupStepsDone;
+
+        /// <summary>
+        /// Share of the survey office setup that is done, from 0 to 1. It is 1 whenever no setup is
+        /// running. It can reach 1 shortly before the last worker ends, so use Initializing to find
+        /// out whether the setup is over.
+        /// </summary>
+        public float SetupProgress
+        {
+            get
+            {
+                if (!this.Initializing)
+                {
+                    return 1f;
+                }
+
+                // Without any eligible station there are no steps to measure.
+                var total = Volatile.Read(ref this.setupStepsTotal);
+                if (total == 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float) Volatile.Read(ref this.setupStepsDone) / total);
+            }
+        }
+
+        private void CompleteSetupSteps(int steps)
+        {
+            Interlocked.Add(ref this.setupStepsDone, steps);
+        }
+
         protected override void SparseFixedUpdate()
         {
             base.SparseFixedUpdate();
@@ -139,6 +187,12 @@
                 yield break;
             }
 
+            // Counted ahead of the loop, so the total behind SetupProgress stays fixed during the
+            // run.
+            Volatile.Write(ref this.setupStepsDone, 0);
+            Volatile.Write(ref this.setupStepsTotal, setupStepsPerStation * Context.Ctx.Deps.StationRepository.GetStations()
+                .Count(s => TransportDemand.TransportDemand.IsStationEligible(s)));
+
             var transportDemandPlaceables = new List<TransportDemandsPlaceable>();
 
             foreach (var station in Context.Ctx.Deps.StationRepository.GetStations())
@@ -153,6 +207,8 @@
                 if (!station.GridPoint.HasValue)
                 {
                     Debug.LogWarning($"A survey office could not be built for {station} station - no StationSign");
+                    // Nothing is left to do for a skipped station, so all its steps are complete.
+                    this.CompleteSetupSteps(setupStepsPerStation);
                     continue;
                 }
 
@@ -160,6 +216,7 @@
                 if (!position.HasValue)
                 {
                     Debug.LogWarning($"A survey office could not be built for {station} station - no suitable position");
+                    this.CompleteSetupSteps(setupStepsPerStation);
                     continue;
                 }
 
@@ -173,6 +230,7 @@
                 // Waits for each placement to finish before the next station, so offices are
                 // placed one at a time across frames.
                 yield return Deps.PlaceableController.PlaceTask(surveyOfficePlaceable).AsIEnumerator();
+                this.CompleteSetupSteps(1);
             }
 
             // The counts are recomputed on a later SparseFixedUpdate, once the game reports
@@ -312,6 +370,10 @@
                     {
                         break;
                     }
+
+                    // Not reached after a cancellation, so a late worker does not count towards the
+                    // next run.
+                    this.CompleteSetupSteps(1);
                 }
             }
             finally
